The handshake properties keep every negotiated value in an untyped table. Reading a numeric one that was never set, such as the major version or the capabilities, fails with a bare NullReferenceException that says nothing about which value is absent. That makes an incomplete handshake hard to diagnose. We want each numeric property held with its own type, and reading one that has not been negotiated should raise an InvalidOperationException naming it. A value explicitly set to zero must still count as negotiated. The source ME name and the product id should read exactly as they do today, set or unset.

The class is a bag of nine properties, and today all nine go through one Hashtable keyed by the private Keys enum. Each setter stores its value as an object, which boxes the numeric ones, and each getter looks the key up and casts the result back to the declared type. As long as the setter has run first, this works: what goes in as a short comes out as the same short.

The trouble starts when a getter runs before its setter. A Hashtable indexer returns null for a key it does not hold, and the getter then casts that null straight to short, long or int. Unboxing null to a value type throws NullReferenceException. The runtime's message for that speaks of an object reference not being set, and nothing in it says that a handshake value is missing, let alone which one.

This matters because the values come out of a negotiation with a peer, and a peer may leave something out. The callers read them in the middle of expressions: ConnectionProxy compares MajorVersion with 6 and tests MinorVersion against 0, and ClientSideConnection masks Capabilities with a constant. A null reference failure at such a line sends the reader looking for a null object among the locals, when the real cause is a handshake that never supplied the number.

The table itself earns nothing here. The set of keys is fixed, nothing in the storage or the accessors enumerates it, and each key has exactly one property and one type. It even asks for a capacity of 8 while the enum has nine entries. A plain field per property says the same thing with the type checked by the compiler, and it does away with the casts on the numeric values along with the boxing.

Fields alone are not enough, though. A short field that nobody has assigned reads as 0, so a naive conversion would replace a vague failure with a silent wrong answer. A missing major version would look like version 0, and missing capabilities would look like a peer that has none. That is worse than what we have, so I need to remember separately which numeric values have been supplied.

For that I keep the Keys enum and turn it into a set of flags, one bit for each of the seven numeric properties, with a single negotiated_ field of that type. Each numeric setter stores the value and then adds its bit. Each numeric getter first calls a small CheckNegotiated method, which throws if the bit is absent. The rule lives in one place, and the enum name goes into the message, so the text and the key cannot drift apart.

I considered nullable fields instead. They would carry the set or unset state with the value, but getting a helpful message would then need either a generic helper or the same test repeated in seven getters. I also considered leaving the Hashtable alone and putting a null test in a shared lookup. That would fix the message, but it would keep the casts and the boxing for no benefit. Flags beside typed fields are the smaller idea and fit the enum that is already here.

InvalidOperationException is the natural type, since the object is not yet in a state where the question can be answered. It is a change a caller could notice: code that catches NullReferenceException around one of these reads would no longer catch it. I think it unlikely that anything does so on purpose, but a search for such handlers still has to be made before this goes in.

Two properties are different. SourceMEName is a string, and casting null to string is legal, so an unset name reads as null today. Callers may well depend on that, so it becomes a plain string field with no check, and it still reads as null until it is assigned. Assigning null to it explicitly also gives null back, as before.

ProductId needs more care. Its getter casts the stored object to the ProductId type, and what happens for an unset value depends on whether that type is a class or a value type: null in the first case, NullReferenceException in the second. The cast does not tell me which, and I do not want to change the outcome by accident. So I hold it in an object field and keep the same cast, which gives the present result either way. If the type proves to be an enum, it could join the checked group later as a decision of its own.

Take MajorVersion as an example. If it is set to 6, the present getter unboxes a short of 6 and the new one finds the MAJOR_VERSION bit and returns 6 from the field, so the comparison in ConnectionProxy takes the same branch. If it was never set, the present getter throws NullReferenceException. The new one throws InvalidOperationException with the text "Handshake property MAJOR_VERSION has not been negotiated".

Zero is the other case worth working through. With Capabilities set to 0, the table holds a boxed 0 and the getter returns 0. Under the new storage the field holds 0 and the CAPABILITIES bit is on, so the getter again returns 0. With Capabilities never set, the field also holds 0 but the bit is off, so the read throws. That is why the bit has to be tested and the value cannot stand in for it.

Threading deserves a thought, because a Hashtable tolerates one writer alongside several readers, and a field plus a flag makes no such promise. The setters store the value before marking it, but I would not build on that order, and a long is not written atomically on every platform. The values are probably all written during the handshake, before anyone else reads them, in which case nothing changes in practice. That assumption should be confirmed, but I do not think it justifies a lock here.

The public property names and types stay as they are, so the callers compile unchanged, and the public constructor remains and now just starts with nothing negotiated. The class remarks should say what happens on an early read, since that becomes deliberate behaviour. Tests should check that each numeric property throws InvalidOperationException with its own key in the message on a fresh instance, that each returns what was set, including 0 and a negative minor version, that setting one does not mark another, and that SourceMEName is null until assigned.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System;
 
 using IBM.XMS.SIB.JFAP;
 
@@ -30,38 +30,73 @@
     /// <term>senderHeartbeatInterval</term><description>Frequency the sender <b>should send</b> heartbeats to the receiver.</description>
     /// </item>
     /// </list>
+    /// <para>
+    /// Reading a numeric property before it has been set throws an InvalidOperationException which
+    /// names the missing property. A numeric property set to zero counts as negotiated.
+    /// </para>
     /// </remarks>
     internal class CATHandshakeProperties : IHandshakeProperties
     {
-        private const int HASHTABLE_CAPACITY = 8;
-        private Hashtable hashTable_;
+        // The numeric properties which have been set so far
+        private Keys negotiated_;
+
+        private short majorVersion_;
+        private short minorVersion_;
+        private short fapLevel_;
+        private long maxMessageSize_;
+        private short heartbeatInterval_;
+        private short capabilities_;
+        private int maxTransmissionSize_;
+
+        // These two are not tracked in negotiated_. The product id is held as an object
+        // so that an unset value is still seen as null by the cast in its getter.
+        private string sourceMEName_;
+        private object productId_;
+
+        /// <summary>
+        /// One bit for each numeric property, used to record which of them have been set.
+        /// </summary>
+        [Flags]
         private enum Keys
         {
-            MAJOR_VERSION = 1,
-            MINOR_VERSION = 2,
-            FAP_LEVEL = 3,
-            MAX_MESSAGE_SIZE = 4,
-            HEARTBEAT_INTERVAL = 5,
-            SOURCE_ME_NAME = 6,
-            CAPABILITIES = 7,
-            MAX_TRANS_SIZE = 8,
-            PRODUCT_ID = 9
+            NONE = 0x00,
+            MAJOR_VERSION = 0x01,
+            MINOR_VERSION = 0x02,
+            FAP_LEVEL = 0x04,
+            MAX_MESSAGE_SIZE = 0x08,
+            HEARTBEAT_INTERVAL = 0x10,
+            CAPABILITIES = 0x20,
+            MAX_TRANS_SIZE = 0x40
         }
         
         public CATHandshakeProperties()
         {
-            hashTable_ = new Hashtable(HASHTABLE_CAPACITY);
+            negotiated_ = Keys.NONE;
+        }
+
+        /// <summary>
+        /// Checks that a numeric property has been set before its value is used.
+        /// </summary>
+        /// <param name="key">The property about to be read.</param>
+        private void CheckNegotiated(Keys key)
+        {
+            if ((negotiated_ & key) != key)
+            {
+                throw new InvalidOperationException("Handshake property " + key + " has not been negotiated");
+            }
         }
 
         public short MinorVersion
         {
             get
             {
-                return ((short)hashTable_[Keys.MINOR_VERSION]);
-            }
-            set
-            {
-                hashTable_[Keys.MINOR_VERSION] = value;
+                CheckNegotiated(Keys.MINOR_VERSION);
+                return minorVersion_;
+            }
+            set
+            {
+                minorVersion_ = value;
+                negotiated_ |= Keys.MINOR_VERSION;
             }
         }
 
@@ -69,11 +104,13 @@
         {
             get
             {
-                return ((short)hashTable_[Keys.MAJOR_VERSION]);
-            }
-            set
-            {
-                hashTable_[Keys.MAJOR_VERSION] = value;
+                CheckNegotiated(Keys.MAJOR_VERSION);
+                return majorVersion_;
+            }
+            set
+            {
+                majorVersion_ = value;
+                negotiated_ |= Keys.MAJOR_VERSION;
             }
         }
 
@@ -81,11 +118,13 @@
         {
             get
             {
-                return ((short)hashTable_[Keys.FAP_LEVEL]);
-            }
-            set
-            {
-                hashTable_[Keys.FAP_LEVEL] = value;
+                CheckNegotiated(Keys.FAP_LEVEL);
+                return fapLevel_;
+            }
+            set
+            {
+                fapLevel_ = value;
+                negotiated_ |= Keys.FAP_LEVEL;
             }
         }
 
@@ -93,11 +132,13 @@
         {
             get
             {
-                return ((long)hashTable_[Keys.MAX_MESSAGE_SIZE]);
-            }
-            set
-            {
-                hashTable_[Keys.MAX_MESSAGE_SIZE] = value;
+                CheckNegotiated(Keys.MAX_MESSAGE_SIZE);
+                return maxMessageSize_;
+            }
+            set
+            {
+                maxMessageSize_ = value;
+                negotiated_ |= Keys.MAX_MESSAGE_SIZE;
             }
         }
 
@@ -105,11 +146,13 @@
         {
             get
             {
-                return ((short)hashTable_[Keys.HEARTBEAT_INTERVAL]);
-            }
-            set
-            {
-                hashTable_[Keys.HEARTBEAT_INTERVAL] = value;
+                CheckNegotiated(Keys.HEARTBEAT_INTERVAL);
+                return heartbeatInterval_;
+            }
+            set
+            {
+                heartbeatInterval_ = value;
+                negotiated_ |= Keys.HEARTBEAT_INTERVAL;
             }
         }
 
@@ -117,11 +160,11 @@
         {
             get
             {
-                return (string)(hashTable_[Keys.SOURCE_ME_NAME]);
-            }
-            set
-            {
-                hashTable_[Keys.SOURCE_ME_NAME] = value;
+                return sourceMEName_;
+            }
+            set
+            {
+                sourceMEName_ = value;
             }
         }
 
@@ -129,11 +172,13 @@
         {
             get
             {
-                return (short)hashTable_[Keys.CAPABILITIES];
-            }
-            set
-            {
-                hashTable_[Keys.CAPABILITIES] = value;
+                CheckNegotiated(Keys.CAPABILITIES);
+                return capabilities_;
+            }
+            set
+            {
+                capabilities_ = value;
+                negotiated_ |= Keys.CAPABILITIES;
             }
         }
 
@@ -141,11 +186,13 @@
         {
             get
             {
-                return (int)hashTable_[Keys.MAX_TRANS_SIZE];
-            }
-            set
-            {
-                hashTable_[Keys.MAX_TRANS_SIZE] = value;
+                CheckNegotiated(Keys.MAX_TRANS_SIZE);
+                return maxTransmissionSize_;
+            }
+            set
+            {
+                maxTransmissionSize_ = value;
+                negotiated_ |= Keys.MAX_TRANS_SIZE;
             }
         }
 
@@ -153,11 +200,11 @@
         {
             get
             {
-                return (ProductId)hashTable_[Keys.PRODUCT_ID];
-            }
-            set
-            {
-                hashTable_[Keys.PRODUCT_ID] = value;
+                return (ProductId)productId_;
+            }
+            set
+            {
+                productId_ = value;
             }
         }
     }
